In friend and PVP fights the battle HUD moves the kill hint, the food counter and the pause button to coordinates written directly into the code. Any change to that layout needs a code change and a rebuild, and a prefab cannot opt out of the relayout even when its own arrangement already fits. The three versus positions should be editable in the inspector, with defaults equal to today's values so existing battles look the same. It should also be possible to switch the relayout off and keep the scene positions.

Today Awake hides the wave, score, block, PVP, blessing and auto objects, then turns some of them back on by comparing the current battle's InstanceName with each fight type's Name. The last branch covers FriendFight and PVPFight. It assigns literal Vector3 values to the localPosition of m_KillObject, m_FoodObject and m_PauseObject: (-520, 202, 0), (368, 193, 0) and (507, 200, 0). It then activates m_PVPObject. Those three literals are the only place the versus layout exists.

The problem is where those numbers live. The component is a MonoBehaviour whose objects are wired up through public fields, so everything else about the HUD is set in the editor. This one layout is baked into Awake. Nudging the food counter a few pixels, or fitting a wider screen, means editing the script. And because the branch always runs, a prefab whose scene layout already suits versus fights still gets overwritten.

I want three serialized Vector3 fields, one for each moved object, placed next to the GameObject each one positions. Their field initializers carry the current literals. When Unity deserializes an existing prefab or scene that has no data for a new field, the initializer value is what it keeps. So every battle HUD that exists today should probably come up with exactly the positions it gets now, with no one re-saving assets. I also want a bool, on by default, that decides whether the relayout happens at all.

The relayout moves into a small private method that Awake calls from the friend/PVP branch. The method returns early when the bool is off, and otherwise applies the three fields. The activation of m_PVPObject stays in the branch and outside the method, because turning the PVP panel on is about which battle this is, not about layout. Switching off the relayout must not hide the panel. Keeping the method separate also keeps the branch as short as the EndLess and Boss branches above it.

One option the code suggests is to keep the literals and add a single offset or scale. That still leaves the actual positions in code and only lets designers shift everything together, so it doesn't meet the need. Another option is three Transform anchors to copy positions from. That puts more objects into the scene and lets a missing anchor break the HUD. Plain Vector3 fields are the smallest step and match how the file already exposes its inputs.

I keep the names in the file's style, with the m_ prefix and public fields: m_VersusKillPosition, m_VersusFoodPosition, m_VersusPausePosition and m_UseVersusLayout. The existing short Chinese comments over each assignment move into the new method with the assignments, so the labels for the kill hint, the food counter and the pause button stay next to the code they describe.

Example one is a PVPFight battle with untouched defaults. Today the kill hint ends at (-520, 202, 0), the food counter at (368, 193, 0) and the pause button at (507, 200, 0), and m_PVPObject is active. With the new fields at their initializers, the same three positions result and the panel is still active. Nothing visible differs.

Example two is a designer setting m_VersusFoodPosition to (340, 193, 0) on a FriendFight HUD. That isn't possible today short of editing the script. With the change, the food counter lands at (340, 193, 0) while the other two keep their defaults. If the same designer clears m_UseVersusLayout, all three objects keep whatever localPosition the scene gave them, and m_PVPObject is still switched on.

Other battle types don't change. The EndLess and Boss branches come before the friend/PVP branch in the same if-else chain and don't touch these objects. NormalFight and SpecialFight match no branch of that chain, so they never reach the new method. The hiding at the start of Awake and the auto-battle checks sit above and are untouched. The kill, food and pause objects are still not hidden in Awake. The comment there says they are only repositioned for friend and PVP fights, and it needs a clause saying this happens only while the versus layout is enabled.

The header comment at the top of the file also says friend and PVP fights move those objects "to fixed positions". That stops being true, so it should say the positions come from the inspector, default to the former values, and can be switched off. No other file refers to these fields, because they are new. The existing public fields keep their names and types, so the serialized references already wired in scenes stay valid.

The edge cases are small. A designer who sets a position to zero gets the object at the parent's origin, which is what a Vector3 field means. I don't treat zero as "unset", because that would make a legitimate position impossible to choose. The method dereferences the three objects just as the current branch does, so its behavior with unwired references matches today's.

A play-mode test should build the HUD with a PVPFight battle and default fields and check the three localPositions against the old literals. It should check that m_PVPObject is active. With m_UseVersusLayout cleared, it should check that the positions equal the ones the test assigned before Awake, and that m_PVPObject is still active. A third case with an EndLessFight battle should confirm the positions are untouched whatever the fields hold.

@@ -3,7 +3,8 @@
  * hides the wave, score, block, PVP, blessing and auto-battle objects. It then re-enables them by
  * comparing the current battle's InstanceName with each fight type's Name. Auto battle also
  * depends on a system-visibility check and, for normal stages, on the player's star record. Friend
- * and PVP fights additionally move the kill, food and pause objects to fixed positions.
+ * and PVP fights additionally move the kill, food and pause objects to positions set in the
+ * inspector (defaulting to the former fixed values), unless that relayout is switched off.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -24,17 +25,27 @@
     
     //龙腾计划
     public GameObject m_KillObject;
+    //好友切磋与PVP战斗时击碎提示的位置
+    public Vector3 m_VersusKillPosition = new Vector3(-520, 202, 0);
 
     //兵量
     public GameObject m_FoodObject;
+    //好友切磋与PVP战斗时兵量的位置
+    public Vector3 m_VersusFoodPosition = new Vector3(368, 193, 0);
 
     //暂停按钮
     public GameObject m_PauseObject;
+    //好友切磋与PVP战斗时暂停按钮的位置
+    public Vector3 m_VersusPausePosition = new Vector3(507, 200, 0);
+
+    //好友切磋与PVP战斗时是否调整击碎提示,兵量和暂停按钮的位置
+    //关闭后保持场景中的原有位置
+    public bool m_UseVersusLayout = true;
 
     void Awake()
     {
         // The kill, food and pause objects are not hidden here; they keep their scene state and
-        // are only repositioned for friend and PVP fights.
+        // are only repositioned for friend and PVP fights, and only while m_UseVersusLayout is on.
         m_WaveObject.SetActive(false);
         m_IntegalObject.SetActive(false);
         m_BlockDisplay.SetActive(false);
@@ -87,16 +98,27 @@
         }
         else if (BattleName == FriendFight.Name || BattleName == PVPFight.Name)
         {
-            //击碎提示
-            m_KillObject.transform.localPosition = new Vector3(-520, 202, 0);
-            //兵量
-            m_FoodObject.transform.localPosition = new Vector3(368, 193, 0);
-            //暂停
-            m_PauseObject.transform.localPosition = new Vector3(507, 200, 0);
+            ApplyVersusLayout();
             m_PVPObject.SetActive(true);
         }
     }
     
+    //好友切磋与PVP战斗时按面板中配置的位置摆放击碎提示,兵量和暂停按钮
+    void ApplyVersusLayout()
+    {
+        if (!m_UseVersusLayout)
+        {
+            return;
+        }
+
+        //击碎提示
+        m_KillObject.transform.localPosition = m_VersusKillPosition;
+        //兵量
+        m_FoodObject.transform.localPosition = m_VersusFoodPosition;
+        //暂停
+        m_PauseObject.transform.localPosition = m_VersusPausePosition;
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
